The server-lab switch only works in one direction. Once the endpoints have been pointed at the lab hosts, calling the switch with false does nothing, so the app stays on the lab servers until it restarts. That makes a debug toggle impossible: testers cannot flip back to production within a session. Calling with false should restore every endpoint to the default hosts after a lab switch, and stay a no-op at startup as it is today. There should also be a way to ask which mode is currently active, so a toggle can show its state.

Today SetAPIForServerLab wraps its whole body in `if (isServerLab)`. When it is passed true, it assigns the lab value to mainURL and domainTH, reassigns domain to its unchanged value, and then rebuilds every derived endpoint field with the same `string.Format("{0}{1}", mainURL, ...)` call its initializer uses. API_SOLLABEX_TH is rebuilt from domainTH, and API_SOLLABEX_GEN_MESSAGE gets a fixed lab URL. When it is passed false, the default argument, it returns immediately. Its own doc comment says so: it never restores the default hosts after a lab switch.

The cause is simple. The default host values exist only as the literals in the field initializers, and those run once, at type initialization. Nothing else in the class holds the default hosts, so the method has nothing to switch back to. Code that wants production again after a lab switch has no option except restarting the app. The method also records nothing about which mode is active, so a settings screen cannot show the current choice without keeping its own copy of the flag.

My first thought is to duplicate the entire rebuild block in an else branch with the default hosts. That would double roughly a hundred lines, and it would add a third copy of every relative path that has to stay in sync with the declarations and the lab rebuilds. The existing comment already warns that the paths must match between initializer and rebuild, and another copy makes that harder. A second option is to pull the rebuilds into a separate method that takes the hosts as parameters. That means moving and reindenting the whole block for no real gain. The rebuild lines already read mainURL and domainTH instead of hard-coded hosts, so they work for either direction as they stand. The only mode-specific lines are the two host assignments for mainURL and domainTH at the top of the branch and the fixed API_SOLLABEX_GEN_MESSAGE value at the bottom.

So I will keep the block where it is and change only what decides the hosts and when the block runs. The six host literals that matter become private constants at the top of the class: default and lab for mainURL, default and lab for domainTH, and default and lab for the gen-message URL. Constants are compile-time values, so they avoid the declaration-order trap the mainURL comment describes, where a static field declared too late would still be null when the API_ initializers run. The initializers for mainURL, domainTH and API_SOLLABEX_GEN_MESSAGE will read the default constants. Their values stay exactly the same, but each default host now lives in one place that the method can also use. Inside the method, mainURL, domainTH and API_SOLLABEX_GEN_MESSAGE get a ternary on isServerLab that picks the lab or default constant.

Next is the condition around the block. I want false at startup to stay a no-op and true to behave exactly as now. A call with true today always rebuilds, even if lab mode is already on, so I will not skip repeated true calls. That would be a subtle change for any code that calls it twice after changing a public field in between. The condition becomes `isServerLab || IsServerLab`. True always runs the block, as before. False runs it only when lab mode is active, which is the new restore path. False in default mode still does nothing, so a startup call with false behaves as it does today.

To support that condition and to let a toggle show its state, I am adding a public static bool property, IsServerLab, with a private setter. It defaults to false, which matches the initializers. The method sets it at the top of the block. Callers can read it but cannot set it, so it cannot drift from the actual field values by being assigned from outside. This is the one new name callers may use. Everything that exists already keeps its name, type and meaning.

Here is an example. Today, calling SetAPIForServerLab(true) and then reading API_GET_CONFIG gives the lab mainURL followed by "getConfig". Calling SetAPIForServerLab(false) afterwards leaves it unchanged, still the lab mainURL followed by "getConfig". After the change, the true call gives the same lab value, IsServerLab becomes true, and the false call rebuilds it to the default mainURL followed by "getConfig". That is the exact string the initializer produced at startup, and IsServerLab is false again. For API_PART_DETAIL, the round trip ends on the default mainURL plus "partDetail/", trailing slash included, so appending a part id still works.

A second example covers the fields that do not come from mainURL. After true, API_SOLLABEX_TH is the lab domainTH plus "service/offlineChannel/createAccount". Today it keeps that value forever. After the change, false rebuilds it from the default domainTH constant. That is the same value the initializer produced, because the initializer now reads the same constant. API_SOLLABEX_GEN_MESSAGE moves between the two fixed URLs in the same way. API_VOICE_SERVICE_V2 and domainSollabex are not touched in either direction, which matches their current doc comments, so those comments stay true. domain is still reassigned to the value it starts with, so its comment about GetURLString output being identical in both modes also stays correct.

Order inside the block still matters, and it stays as it is. mainURL and domainTH are assigned before any rebuild that reads them, and the existing comment about a rebuild moved above that line still holds. The only new statement at the top sets IsServerLab. It reads nothing the rebuilds produce, so putting it first is safe.

Several comments become false and need updating. The method's summary currently says false never restores the defaults; it should describe both directions and the startup no-op. The comment on domainTH says the assignment makes API_SOLLABEX_TH pick up the lab host, and the one above that rebuild says it picks up the lab domainTH. Both should say the host of the requested mode. The API_SOLLABEX_GEN_MESSAGE doc and its rebuild comment say lab mode replaces it with a fixed lab URL; it now switches between two fixed URLs. The file header gets one sentence saying that false after a lab switch swaps the defaults back the same way.

Stale copies remain a limit. A copy of an API_ string taken before either call keeps the URL of the mode it was read in, exactly as a copy taken before the lab switch keeps the default URL today. The request code reads fields like API_ADD_NOTIFY_TOKEN, API_CREATE_NEW_USER and API_GET_BUNDLE_MHBL at the point where it builds each request, so toggling probably takes effect on the next request without more work. Any code that stores a URL in a field of its own would still need checking, and the doc comment will warn about copies in general.

A test should check that every public static string field matches its startup value after SetAPIForServerLab(true) followed by SetAPIForServerLab(false). Comparing the whole set by reflection protects against a rebuild that is missing or uses a mismatched path, which a spot check would miss. It should also check that SetAPIForServerLab(false) on a fresh start changes nothing and leaves IsServerLab false, that true sets IsServerLab and produces the lab values as today, and that API_VOICE_SERVICE_V2 and domainSollabex stay identical through both switches.

@@ -3,7 +3,8 @@
  * Each endpoint is a public static string formed once, at type initialization, by joining a base
  * host with a relative path. That makes each field a fixed snapshot rather than a live
  * computation. SetAPIForServerLab first swaps the base hosts and then reassigns the derived fields
- * one by one, so it only affects code that reads a field after the call. The Get helpers join
+ * one by one, so it only affects code that reads a field after the call. Calling it with false
+ * after a lab switch swaps the default hosts back the same way. The Get helpers join
  * Application.persistentDataPath with caller-supplied segments into slash-separated paths and
  * never touch the file system.
  */
@@ -15,6 +16,22 @@
 /// </summary>
 public class LocalPathUtils
 {
+    // Hosts for both modes. Constants are compile-time values, so unlike the static fields below
+    // they do not depend on declaration order, and SetAPIForServerLab can use them to switch in
+    // either direction.
+    private const string DefaultMainURL = "https://api.learnapp.example/api/";
+    private const string ServerLabMainURL = "https://api.learnapp-lab.example/api/";
+    private const string DefaultDomainTH = "https://api.partnerapp.example/";
+    private const string ServerLabDomainTH = "https://attt.partnerapp.example/";
+    private const string DefaultSollabexGenMessageURL = "https://lms-api.partnerclass.example/api/ai-free-talk/script/gen-message";
+    private const string ServerLabSollabexGenMessageURL = "https://lms-api.partnerclass-lab.example/api/ai-free-talk/script/gen-message";
+
+    /// <summary>
+    /// True while the endpoint fields point at the lab hosts. Only SetAPIForServerLab changes it,
+    /// and it starts false because the initializers use the default hosts.
+    /// </summary>
+    public static bool IsServerLab { get; private set; }
+
     /// <summary>
     /// Host prefixed to file paths by GetURLString. SetAPIForServerLab assigns it the same value it
     /// starts with, so asset URLs do not change between modes.
@@ -31,12 +48,12 @@
     /// empty string. API_JSON_GAME would then be just "exerciseinfo". The trailing slash here is
     /// what separates the host from each relative path, which therefore carries no leading slash.
     /// </summary>
-    public static string mainURL = "https://api.learnapp.example/api/";
+    public static string mainURL = DefaultMainURL;
     /// <summary>
     /// Base for API_SOLLABEX_TH only. It must be declared before that field for the same
     /// initialization-order reason as mainURL.
     /// </summary>
-    public static string domainTH = "https://api.partnerapp.example/";
+    public static string domainTH = DefaultDomainTH;
     
     /// <summary>
     /// The value of mainURL is read once, here, and baked into this string. Reassigning mainURL
@@ -297,10 +314,10 @@
     public static string API_GET_STICKER_TOPIC_MATH = string.Format("{0}{1}", mainURL, "getStickerTopicsMath");
     
     /// <summary>
-    /// Absolute URL not derived from mainURL or domainTH. Lab mode replaces it with a different
-    /// fixed URL instead of rebuilding it from a base.
-    /// </summary>
-    public static string API_SOLLABEX_GEN_MESSAGE = string.Format("{0}", "https://lms-api.partnerclass.example/api/ai-free-talk/script/gen-message");
+    /// Absolute URL not derived from mainURL or domainTH. SetAPIForServerLab swaps it between two
+    /// fixed URLs instead of rebuilding it from a base.
+    /// </summary>
+    public static string API_SOLLABEX_GEN_MESSAGE = string.Format("{0}", DefaultSollabexGenMessageURL);
 
     /// <summary>
     /// Places the file directly under the app's writable data folder. For example, profileId "7"
@@ -399,24 +416,26 @@
     }
 
     /// <summary>
-    /// Rebinds the endpoint fields to lab hosts when passed true. It must run before other code
-    /// reads or stores any API_ string, since a copy taken earlier keeps the default URL. With
-    /// false, the default, it returns without changing anything, so it never restores the default
-    /// hosts after a lab switch.
+    /// Rebinds the endpoint fields to lab hosts when passed true, and back to the default hosts
+    /// when passed false after a lab switch. It must run before other code reads or stores any
+    /// API_ string, since a copy taken earlier keeps the URL of the mode it was read in. With
+    /// false, the default, while lab mode is off, it returns without changing anything, so a
+    /// startup call with false is still a no-op.
     /// </summary>
     public static void SetAPIForServerLab(bool isServerLab = false)
     {
-        if (isServerLab)
+        if (isServerLab || IsServerLab)
         { 
+            IsServerLab = isServerLab;
             // Assigned first because every mainURL-based rebuild below reads it. A rebuild moved
             // above this line would recreate its field with the old host.
-            mainURL = "https://api.learnapp-lab.example/api/";
+            mainURL = isServerLab ? ServerLabMainURL : DefaultMainURL;
             // Same value the field already starts with, so GetURLString output is identical in
             // both modes.
             domain = "https://static.learnapp.example";
-            // Set before API_SOLLABEX_TH is rebuilt further down, so that field picks up the lab
-            // host.
-            domainTH = "https://attt.partnerapp.example/";
+            // Set before API_SOLLABEX_TH is rebuilt further down, so that field picks up the host
+            // of the requested mode.
+            domainTH = isServerLab ? ServerLabDomainTH : DefaultDomainTH;
             // Each assignment repeats its field's initializer with the new mainURL. The relative
             // paths must match those in the declarations, or the two modes would call different
             // endpoints for the same field.
@@ -529,7 +548,7 @@
         
             API_CHECK_USING_CODE_B2B = string.Format("{0}{1}", mainURL, "checkIsB2B");
 
-            // Picks up the lab domainTH assigned at the top of this branch.
+            // Picks up the domainTH assigned for the requested mode at the top of this branch.
             API_SOLLABEX_TH = string.Format("{0}{1}", domainTH, "service/offlineChannel/createAccount");
         
             API_DYNAMICLINK_UP_POINT = string.Format("{0}{1}", mainURL, "dynamicUpPoint");
@@ -652,8 +671,8 @@
             
             API_GET_STICKER_TOPIC_MATH = string.Format("{0}{1}", mainURL, "getStickerTopicsMath");
             
-            // Replaced with a fixed lab URL rather than derived from mainURL or domainTH.
-            API_SOLLABEX_GEN_MESSAGE = string.Format("{0}", "https://lms-api.partnerclass-lab.example/api/ai-free-talk/script/gen-message");
+            // Swapped between two fixed URLs rather than derived from mainURL or domainTH.
+            API_SOLLABEX_GEN_MESSAGE = string.Format("{0}", isServerLab ? ServerLabSollabexGenMessageURL : DefaultSollabexGenMessageURL);
         }
     }
 }
